When a search result credits several creators, the imported record keeps only the first one. An edited volume with two editors, or an editor and a translator, silently loses the others, and the user has to add them by hand. Every credited creator should reach the record, in the order the response lists them, each with its own role. Results with one creator or none should import as before.

The people credited as a:Creator go into the record through GetPerson, which ParseResultItem calls once with the path a:ItemAttributes/a:Creator. GetPerson asks for the node with SelectSingleNode, so it only ever receives the first match, and a second or third Creator is never looked at. Nothing fails and nothing hints at the loss; the record is simply short of people. The role handling itself is sound. The comment there says that a missing Role means a collaborator, that Composer and Komponist become authors, that Herausgeber and Editor become editors, and that any other role serves as the field name unchanged. What is missing is repetition, not mapping.

I therefore want to split the two concerns. GetPersons takes the element and the path, walks all matches from SelectNodes and joins the lines; GetPerson keeps the role mapping but receives a single node. I could put a loop straight into ParseResultItem and pass each node to GetPerson, but then the call would no longer read like its neighbours, which all hand a path to a helper and append the result. Keeping the path-based helper also keeps the file's opening remark simple: the helpers used by ParseResultItem still return an empty string for missing nodes, and only the name in that remark has to change.

Take an item with two Creator nodes, Role="Editor" with text Smith and then Role="Translator" with text Jones. Today the record gets an editors line for Smith and nothing for Jones. With GetPersons it gets the same editors line followed by Translator:Jones. With two Editor nodes, Smith and Brown, today only Smith arrives; afterwards there are two editors lines, Smith first. If the item has only the Smith node, the output is the single editors line in both cases.

With no Creator at all, SelectNodes gives an empty list, the loop does nothing and the result is an empty string, just as the null check gives now. The creators stay between the Isbn and Publishers lines. The one thing callers can notice is the extra lines for later creators. Because unmapped roles become field names, such names will probably turn up more often than before; whether the code that reads the records accepts each of them still has to be checked, though a first creator with such a role already produces one today. I leave the mapping alone for that reason. GetPerson is private, so changing its parameter affects nobody outside the class.

A test should pin down an item with several creators of different roles and check that every one appears, in response order and under the right field. It should also cover two creators sharing a role, a later creator without a Role attribute, which must come out as a collaborator, and the cases of one creator and none, whose records must match what is produced today.

@@ -4,7 +4,7 @@
  * caps the count at 100 and registers the "a" prefix that every XPath query here relies on.
  * GetRecordAsync maps an index onto pages of ten items held in one shared document and downloads
  * the next page when the index reaches a multiple of ten. ParseResultItem then builds the record
- * through GetInnerText, GetAttribute and GetPerson, which return empty strings for missing nodes.
+ * through GetInnerText, GetAttribute and GetPersons, which return empty strings for missing nodes.
  */
 using System;
 using System.Linq;
@@ -130,11 +130,25 @@
 			return string.Empty;
 		}
 
-		private string GetPerson(XmlElement element, string xPath)
-		{
-			var node = element.SelectSingleNode(xPath, _nsManager);
-			if (node == null)
-				return string.Empty;
+		/// <summary>
+		/// Returns one "Field:name" line for every node that matches the path, in document order,
+		/// or an empty string when nothing matches.
+		/// </summary>
+		private string GetPersons(XmlElement element, string xPath)
+		{
+			var persons = new StringBuilder();
+			foreach (XmlNode node in element.SelectNodes(xPath, _nsManager))
+			{
+				persons.Append(GetPerson(node));
+			}
+			return persons.ToString();
+		}
+
+		/// <summary>
+		/// Builds the line for a single person; the node's Role attribute decides the field name.
+		/// </summary>
+		private string GetPerson(XmlNode node)
+		{
 			// A Creator without a Role attribute is treated as a collaborator. Composer and
 			// Komponist map to authors, and Herausgeber and Editor map to editors. Any other role
 			// is used unchanged as the field name, so Role="Editor" with text "Smith" yields
@@ -202,7 +216,9 @@
 				sb.AppendLine(@"ReferenceType: Movie");
 			sb.AppendFormat("Binding:{0}\r\n", GetInnerText(resultItem, "a:ItemAttributes/a:Binding"));
 			sb.AppendFormat("Isbn:{0}\r\n", GetInnerText(resultItem, "a:ItemAttributes/a:EAN"));
-			sb.Append(GetPerson(resultItem, "a:ItemAttributes/a:Creator"));
+			// An item can credit several creators with different roles, and each one gets its own
+			// line.
+			sb.Append(GetPersons(resultItem, "a:ItemAttributes/a:Creator"));
 			sb.AppendFormat("Publishers:{0}\r\n", GetInnerText(resultItem, "a:ItemAttributes/a:Publisher"));
 			sb.AppendFormat("Language:{0}\r\n", GetInnerText(resultItem, "a:ItemAttributes/a:Languages/a:Language/a:Name"));
 			sb.AppendFormat("Notes:{0}\r\n", GetInnerText(resultItem, "a:ItemAttributes/a:Binding"));
